Once someone has typed into the customer data page there is no way to take it back: the view model only knows that something differs, and the page saves itself on unload. A mistyped user name or password has to be retyped from memory. Please let the page drop unsaved edits through two calls on the view model: Revert for all five fields, and RevertLogin for user name and password only, keeping edits to the rest. Both should return to the last saved values and write nothing to the settings. Loading, saving and both change checks should otherwise behave as today.

The constructor copies five values out of the settings into the properties, takes a hash over them, and keeps the user name and password separately. From then on the view model can answer two questions: does anything differ, through Changed, and does the login differ, through LoginChanged. What it cannot do is go back. The hash says that something moved but not what it was, and the two kept strings are private and only serve the comparison.

That gap matters because of how the page ends. The comment beside the kept login says that the page saves itself on unload, and I know the page calls Save whenever Changed returns true. So an accidental edit is stored unless the user retypes the old value exactly. For a description that is a nuisance; for a password it may be impossible.

The obvious source for a way back is the pair of kept login strings, extended with three more fields for Remember, the description and the mandatory flag. I decide against it because of what happens after a save. Suppose the page opens with user name "shop01", the user saves "shop02", then types "shop03" and reverts. Going back to the opening values gives "shop01", Changed returns false because the hash matches the opening state, the page skips saving, and the settings silently keep "shop02" while the view model holds "shop01".

Reading the settings again avoids that. In the same sequence Revert gives "shop02", which is what is stored. Changed still returns true, because the hash is the one from opening, so a later save merely writes the same values again. LoginChanged also returns true, which is right, since the stored login really is different from the one the page opened with. The comment there explains that the window relies on this when it closes, so neither the hash nor the kept login may be refreshed by a revert, and I extend that comment to say so.

The header already describes the login as a concern of its own: editing only Remember or the description must not trigger a new login check. The revert should follow the same split. Take a stored login of "shop01" with password "a1" and description "Till", and a user who types "shop1" and "Front till". Today both checks return true and nothing can undo either field. With RevertLogin the user name is "shop01" again, the description stays "Front till", Changed is true so the description still gets saved, and LoginChanged is false. With Revert the description is "Till" as well and both checks return false.

To keep loading and reverting from drifting apart, I move the five assignments out of the constructor into two private helpers, one for the login and one for the other three fields. The constructor calls both before it takes the hash and the kept login, so that order, and the state of a freshly opened page, stay as they are. Revert calls both helpers, RevertLogin only the first. Neither touches the settings object except to read it.

The mandatory-description flag deserves a thought. Save leaves the stored preference alone when a feature forces descriptions, so the settings may hold false while the locked checkbox shows true. Revert brings back the stored preference, exactly as opening does. If the page sets the locked value itself after construction, it probably has to do so again after a full revert; that has to be checked when the page starts using the call.

The properties are plain auto-properties, so assigning them raises no notification. The page copies the password and the description into its controls by hand, and after a revert it must do that again, or it will later push the old text of the password box back into the view model. Any control that is bound directly probably needs a refresh too. I put this in the comment on Revert, because a caller would otherwise see correct values in the view model and stale text on screen.

A test should pin four things: after edits to all five fields, Revert restores each one and both checks return false; after edits to login and description, RevertLogin keeps the description, with Changed true and LoginChanged false; after a save followed by another edit, Revert yields the saved values and LoginChanged stays true if the saved login differs from the opening one; and neither call alters the settings. Null strings need no special care, because the tuple hash accepts them and the helpers only copy.

@@ -3,7 +3,8 @@
  * hash over all five fields drives Changed and saving. The original user name and password, kept
  * apart, drive LoginChanged, so editing only Remember or the description never triggers a new
  * login check. Save writes every field back, except the mandatory-description flag when a feature
- * forces it.
+ * forces it. Revert and RevertLogin drop edits by reading the settings again, so they return to the
+ * last saved values and store nothing themselves.
  */
 using FensaTo.Models;
 
@@ -21,16 +22,14 @@
         {
             this.Manager = SettingsManager.Instance;
 
-            this.Username = this.Manager.Settings.Username;
-            this.Password = this.Manager.Settings.Password;
-            this.Remember = this.Manager.Settings.Remember;
-            this.Description = this.Manager.Settings.Description;
-            this.MandatoryDescription = this.Manager.Settings.MandatoryDescription;
+            this.LoadLogin();
+            this.LoadPreferences();
 
             this.InitialConfigurationHash = this.GetCurrentHash();
 
-            // These originals are never updated by Save. LoginChanged therefore stays true after
-            // the page saved itself on unload, which the window reads when it closes.
+            // These originals are never updated by Save or by a revert. LoginChanged therefore stays
+            // true after the page saved itself on unload, which the window reads when it closes. A
+            // revert after such a save returns to the saved login, not to these originals.
             this.OriginalUsername = this.Username;
             this.OriginalPassword = this.Password;
         }
@@ -44,6 +43,21 @@
         public bool Changed()
         {
             return this.GetCurrentHash() != this.InitialConfigurationHash;
+        }
+
+        // Drops all unsaved edits. The properties raise no notification, so the page has to copy
+        // the values into its controls again afterwards, as it does when it opens.
+        public void Revert()
+        {
+            this.LoadLogin();
+            this.LoadPreferences();
+        }
+
+        // Drops unsaved edits to the user name and password only. Edits to the other fields are
+        // kept and still count for Changed. The page has to refresh its controls here as well.
+        public void RevertLogin()
+        {
+            this.LoadLogin();
         }
 
         public void Save()
@@ -65,6 +79,21 @@
             return this.OriginalUsername != this.Username || this.OriginalPassword != this.Password;
         }
 
+        private void LoadLogin()
+        {
+            this.Username = this.Manager.Settings.Username;
+            this.Password = this.Manager.Settings.Password;
+        }
+
+        // Reads the user's stored preference for the mandatory description, even when a feature
+        // forces descriptions.
+        private void LoadPreferences()
+        {
+            this.Remember = this.Manager.Settings.Remember;
+            this.Description = this.Manager.Settings.Description;
+            this.MandatoryDescription = this.Manager.Settings.MandatoryDescription;
+        }
+
         private int GetCurrentHash()
         {
             // Position-weighted, so switching Remember on and the mandatory description off does
